When a player renews the fire acceleration boost before the running one is over, the flames behave badly. A second set of flames is put on top of the first, and when the older boost runs out every flame on the player disappears although the newer boost is still going.

Players read the flames as the sign that somebody is boosted, so the flames should last as long as the latest boost that shows them. A renewed boost should show one fresh set, and the older one running out should leave it alone. A direct reset of the animation must still clear everything.

The flames are tied to a player, not to a boost. When an effect asks for animation, HitAnimation loads a flame object, keeps it in fireAccEffect and parents it to target.transform. Nothing before that load looks at whether the player already carries flames. When an effect stops, the else branch calls ResetAnimation, which collects every FireAccController under the player and returns each one that is still spawned to the pool. Neither side knows which effect a given flame was started for.

With one boost at a time that is fine. It goes wrong when two overlap. Take a player whose boost lasts 5 seconds, who starts one at second 0 and another at second 3. Under the present lines, second 3 puts a second flame object at the same position as the first. At second 5 the first effect stops, the else branch runs, and ResetAnimation sweeps both objects away. From second 5 to second 8 the player is boosted with no flames showing. This supposes that the player object keeps both effects and reports the end of each one, which is probably so but still has to be checked in the code that drives HitAnimation.

What is missing is a notion of which effect the flames belong to. I want to record, per player, the last effect that put flames on. When some effect stops, the flames stay only if they belong to a different effect and that one is still effective. In the example, second 3 returns the first flame object and loads a single fresh one for the second effect. At second 5 the first effect finds that the flames belong to the second, which is still effective, and leaves them. At second 8 the second effect finds itself as owner and clears them.

The obvious smaller step is to make ResetAnimation return only the object in fireAccEffect. I do not trust that. The factory creates props with new PropsFireAcceleration(), so two boosts probably come from two instances, each with its own field, and the comment in ResetAnimation says outright that it clears more than the held object. Other code may well call it to wipe a player clean, on death for example. So ResetAnimation keeps its full sweep, and the decision whether to sweep at all moves into the else branch of HitAnimation. The same argument about instances makes the record static.

I also consider counting running boosts per player, or keeping a list of them. Both depend on every start being matched by an end. If an older effect is quietly replaced without its end ever being reported, a count never gets back to zero and the flames burn forever. Remembering only the newest effect avoids that, because an older effect that goes silent no longer matters. The price is that if the newest effect ends before an older one, the flames go early, just as they do today. The file header says the duration is the configured EffectiveTime, so a later boost normally ends later and this should be rare.

For the renewal itself I can either keep the flames that are there or return them and load new ones. I choose the second. Calling ResetAnimation just before the load guarantees a single set whatever was there, and the flames start afresh, which suits a boost that has just been renewed. It also holds if HitAnimation runs twice for the same effect: the second call replaces the flames where today it stacks them.

Ownership is taken only inside the ShouldApplyAnimation branch. An effect that shows no flames must not claim those of another one, otherwise the effect that really started them could stop without clearing them. When no owner is recorded, or the recorded owner is the stopping effect or has itself stopped, the else branch sweeps as it does now. The comparison is by reference, so it relies on the effect passed at the end being the same object that was passed at the start. That is probably the case, but I need to confirm it, since a copy would look like a foreign owner.

A static record brings a housekeeping duty. ResetAnimation drops the player's entry first, so a cleared player has no owner left. A player destroyed while still burning may never get there, and the entry would then hold on to the dead object across matches. PlayerController is probably a Unity component, so comparing it with null reveals destroyed players, and I drop those entries whenever a new owner is recorded. That happens once per flame start with a handful of players, so walking the keys costs next to nothing. The keys to drop go into a list first, because a dictionary must not change while it is being enumerated.

The file header states that the flames go back once the effect stops, which is no longer the whole truth with overlapping boosts, so that text has to change too. The public members keep their signatures, so the factory's construction still compiles as it stands.

Tests should pin the overlap: start effect A, start effect B on the same player, and expect exactly one spawned FireAccController; stop A and expect it to remain; stop B and expect none. A lone effect must still clear its flames when it stops. A direct ResetAnimation in the middle of B must clear everything, and a later stop of A or B must then do no harm. A further case is B without ShouldApplyAnimation, where stopping A must clear the flames because A still owns them.

@@ -3,7 +3,9 @@
  * the release sound before the base release and counts buff usage on the owner's client.
  * ApplyEffect builds a speed-up effect lasting the configured EffectiveTime and attaches it to the
  * target. While that effect holds, HitAnimation adds sound, an emoji and a pooled flame effect
- * parented to the target; once it stops, ResetAnimation returns the flames to the pool.
+ * parented to the target. A boost renewed before it runs out replaces the flames with a fresh set
+ * that belongs to the newer effect, so the older effect running out leaves them alone. Once the
+ * effect that owns the flames stops, ResetAnimation returns them to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// </summary>
     public class PropsFireAcceleration : InstantProps
     {
+        // The effect that the flames on each player belong to. Shared by all instances, because a
+        // renewed boost can come from another instance than the boost it renews.
+        private static readonly Dictionary<PlayerController, IPlayerEffect> flameOwners = new Dictionary<PlayerController, IPlayerEffect>();
+
         private Transform fireAccEffect;
         public override PropsType Type
         {
@@ -58,6 +64,9 @@
                 // move and turn with it.
                 if (effect.ShouldApplyAnimation)
                 {
+                    // Flames left from a boost that is still running are replaced, not stacked.
+                    ResetAnimation(target);
+                    SetFlameOwner(target, effect);
                     fireAccEffect = ResourceLoader.LoadPropsEffect(PropsType.FireAcceleration.ToString());
                     fireAccEffect.GetComponent<RotationFollow>().Parent = target.transform;
                     fireAccEffect.parent = target.transform;
@@ -65,12 +74,16 @@
                     fireAccEffect.localRotation = Quaternion.Euler(Vector3.zero);
                 }
             }
-            else
+            else if (!IsFlameOwnedByOther(target, effect))
+            {
+                // Flames of a newer boost that is still running stay on the target.
                 ResetAnimation(target);
+            }
         }
 
         public override void ResetAnimation(PlayerController player)
         {
+            flameOwners.Remove(player);
             // Clears every FireAccController under the player, not just the one held in
             // fireAccEffect.
             FireAccController[] fireAccControllers = player.transform.GetComponentsInChildren<FireAccController>();
@@ -86,5 +99,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the effect that the flames on the player belong to.
+        /// </summary>
+        private static void SetFlameOwner(PlayerController player, IPlayerEffect effect)
+        {
+            // A player destroyed while burning may never reach ResetAnimation, so such entries
+            // are dropped here.
+            List<PlayerController> destroyedPlayers = new List<PlayerController>();
+            foreach (var knownPlayer in flameOwners.Keys)
+            {
+                if (knownPlayer == null)
+                {
+                    destroyedPlayers.Add(knownPlayer);
+                }
+            }
+            foreach (var destroyedPlayer in destroyedPlayers)
+            {
+                flameOwners.Remove(destroyedPlayer);
+            }
+            flameOwners[player] = effect;
+        }
+
+        /// <summary>
+        /// Tells whether the flames on the player belong to another effect that is still running.
+        /// </summary>
+        private static bool IsFlameOwnedByOther(PlayerController player, IPlayerEffect effect)
+        {
+            IPlayerEffect owner;
+            return flameOwners.TryGetValue(player, out owner) && owner != effect && owner.IsEffective;
+        }
     }
 }
